Several tests that say a command switches nothing, or switches only one modem, check just a substring of the radio file: the two mobile broadband lines. If the status, set or usage paths wrongly flipped the Bluetooth or Wi-Fi line, or added a line to the file, these tests would still pass. The "now" test does not check the radio file at all. The tests should compare the whole radio file after such commands, so that any change outside the intended radio fails. The switching tests already do this.

The fixture writes a radio file with four lines: Bluetooth On bt0, WiFi Off wlan0, MobileBroadband On wwan0 and MobileBroadband Off wwan1. Two tests already compare the whole file with Assert.Equal: the bt/wifi switching test and the wwan slot test. Three other places use Assert.Contains with only the two mobile broadband lines: the wwan status test, the set1/set2 test and the usage test.

A substring check is weaker than the test names and comments claim. WwanStatusListsTheModemsAndSwitchesNothing says nothing is switched, yet it would pass if the status path turned Wi-Fi on. The usage test's comment says the file "is as Device wrote it", but it only proves the last two lines are unchanged. The set test says set1 switched wwan0 off. It never checks that Bluetooth and Wi-Fi were left alone, or that the wwan lines kept their place at the end of the file.

Here is an example. Suppose "wwan set1 off" wrongly touched every radio of a second kind and turned Wi-Fi on. The file would read "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband Off wwan0\nMobileBroadband Off wwan1\n". The present check looks for "MobileBroadband Off wwan0\nMobileBroadband Off wwan1\n", finds it as a substring and passes. A whole-file Assert.Equal against the expected text, where only wwan0 changed, fails on the WiFi line. The same holds for a stray line appended after wwan1 in the status run, which Contains also tolerates.

I want one fixed expectation for the untouched file, so that every "switches nothing" check compares against the same text. The fixture writes that text inline today. I will lift it into a constant, InitialRadios, and have Device write the constant. The fixture and the checks then cannot drift apart. This is a private detail of the test class, so nothing outside depends on it.

Another option is to keep Contains and add a second Contains for the Bluetooth and Wi-Fi lines. That still misses reordering and extra lines. It would also differ from the two tests that already use Equal on the full file. Equal is the stricter check and matches the style already here.

For the set test, the expected files follow from the fixture. After "set1 off" only wwan0 changes, giving "Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\nMobileBroadband Off wwan1\n". The second run starts from that rewritten file. After "set2 on" the expected text is "Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\nMobileBroadband On wwan1\n". The bt/wifi test already relies on lines keeping file order as "Kind State Name", so asserting the full text in that order is consistent. The existing comment about set1 stays true. I extend it to say that the Bluetooth and Wi-Fi lines are kept.

The usage test makes two runs on the same directory: one with no arguments and one with the incomplete "wwan 1". Today it checks the file only once, after both runs. If the no-argument run flipped a mobile broadband line and the second run flipped it back, the test would not notice. I will check the file against InitialRadios after each run. The comment there then describes what is actually asserted.

The "now" test checks printed text and registry values but never the radio file. "now" reads and stores states, so the file should be exactly as Device wrote it. I add a whole-file comparison after the WWAN_COUNT assertion. This fits the same purpose: a command that is not meant to switch anything must leave the file byte for byte as it was.

Radios strips carriage returns before returning, so a platform that rewrites the file with CRLF endings still compares equal to the \n-only constant. Switching from Contains to Equal does not make the tests fragile about line ends. A trailing newline matters, though: the fixture writes one after wwan1, and the program rewrites the file with one, as the existing Equal checks show. The expectations therefore keep it.

No check is dropped or loosened. Every former Contains is implied by the new Equal, because each expected full text contains the old substring. Output assertions, registry assertions and the Csrfctl helper stay as they are. The get tests and the slot test are left alone. The slot test already uses Equal, and the get tests make claims about the registry rather than the radio file.

@@ -12,10 +12,16 @@
         const string Caption = "Sierra Wireless EM7455 Qualcomm Snapdragon X7 LTE-A Modem";
         const string Sierra = "Win32_PnPEntity|PNPClass=Net|Manufacturer=Sierra Wireless Incorporated|Caption=" + Caption;
 
+        /// <summary>
+        /// The radio file as Device writes it. A command that switches nothing must leave the whole
+        /// file exactly so, not merely keep the two mobile broadband lines.
+        /// </summary>
+        const string InitialRadios = "Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband On wwan0\nMobileBroadband Off wwan1\n";
+
         static WorkDir Device(bool evleRenKey = true)
         {
             var dir = new WorkDir(evleRenKey);
-            dir.Write("radios.txt", "Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband On wwan0\nMobileBroadband Off wwan1\n");
+            dir.Write("radios.txt", InitialRadios);
             // The second instance differs only by a trailing " #2" on its caption; both share the
             // PNP class and maker fields.
             dir.Write("wmi_instances.txt", Sierra + "\n" + Sierra + " #2\n");
@@ -61,6 +67,8 @@
             Assert.Equal("1", dir.Registry("Cellular 2"));
             // Two mobile broadband radios and two matching WMI modems give a count of 2.
             Assert.Equal("2", dir.Registry("WWAN_COUNT"));
+            // now only reads and stores the states; the radio file stays as Device wrote it.
+            Assert.Equal(InitialRadios, Radios(dir));
         }
 
         [Fact]
@@ -112,7 +120,8 @@
             string output = Csrfctl(dir, "wwan", "status");
             Assert.Contains("wwan0MBN_READY_STATE_INITIALIZED", output);
             Assert.Contains("wwan1MBN_READY_STATE_OFF", output);
-            Assert.Contains("MobileBroadband On wwan0\nMobileBroadband Off wwan1\n", Radios(dir));
+            // Every line, Bluetooth and Wi-Fi included, is as Device wrote it, and nothing is added.
+            Assert.Equal(InitialRadios, Radios(dir));
         }
 
         [Fact]
@@ -148,12 +157,14 @@
         {
             var dir = Device();
             Assert.Contains("set off reqID: 1", Csrfctl(dir, "wwan", "set1", "off"));
-            // set1 switched wwan0, the first modem, off; wwan1 was already off.
-            Assert.Contains("MobileBroadband Off wwan0\nMobileBroadband Off wwan1\n", Radios(dir));
+            // set1 switched wwan0, the first modem, off; wwan1 was already off. The Bluetooth and
+            // Wi-Fi lines are kept as they were, in file order.
+            Assert.Equal("Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\nMobileBroadband Off wwan1\n", Radios(dir));
             Assert.Equal("wwan0", dir.Registry("WWAN0"));
 
+            // The second run starts from the file set1 rewrote; only wwan1 changes.
             Assert.Contains("set on reqID: 1", Csrfctl(dir, "wwan", "set2", "on"));
-            Assert.Contains("MobileBroadband Off wwan0\nMobileBroadband On wwan1\n", Radios(dir));
+            Assert.Equal("Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\nMobileBroadband On wwan1\n", Radios(dir));
         }
 
         [Fact]
@@ -163,10 +174,12 @@
             // With no arguments the program still exits 0 and prints finished, as Csrfctl
             // requires.
             Assert.Contains("csrfctl.exe wwan status: scan WWAN status from OS", Csrfctl(dir));
+            // Printing the usage switches nothing: the radio file is as Device wrote it.
+            Assert.Equal(InitialRadios, Radios(dir));
             // A wwan command that is not complete switches nothing.
             Assert.Contains("csrfctl.exe wwan status: scan WWAN status from OS", Csrfctl(dir, "wwan", "1"));
-            // The radio file is as Device wrote it, so the incomplete "wwan 1" switched nothing.
-            Assert.Contains("MobileBroadband On wwan0\nMobileBroadband Off wwan1\n", Radios(dir));
+            // The radio file is still as Device wrote it, so the incomplete "wwan 1" switched nothing.
+            Assert.Equal(InitialRadios, Radios(dir));
         }
     }
 }
